When an access point needs a controller, every run of the controller selection throws away the controller already stored in the configuration and puts in the one picked for the country. This happens even when the stored controller is still an active ScalanceW controller and still offered for that country, so changing an unrelated option can silently swap it. Please keep a stored controller for as long as it still fits. If it no longer fits, or none is stored, the choice by country should work as it does today. The info text should continue to accompany any stored controller.

SetController is what runs once the decision has been made that a controller is needed. It lists the active members of the ScalanceW article group, keeps those that IwlanFilterHelper classifies as controllers, and hands them to FilterByControllerCountry together with the value of the country option. Then it clears the controller option and, if the filter returned something, writes that article into the option and adds the info text. At no point does it look at what the option held beforehand.

That is the cause of the problem. The option is treated purely as an output, although it is also state that belongs to the configuration. The header says Execute runs for three option names, so a change to any of them leads here again while a controller is still needed. If the option holds a controller other than the one the country filter prefers, it is overwritten, no matter how suitable it is. Such a value can probably come from a saved configuration or from another part of the configurator that writes the option; I should confirm which of these really occur.

Take a group with two controllers, A and B, both offered for the selected country, where the filter picks A from the full list. The option holds B. Under the present lines the option is cleared and then set to A, so B is lost. Under the new lines the list is narrowed to B alone, the filter is asked about that list and returns B, which equals the stored value. The method then adds the info text and returns with the option untouched, still holding B.

The opposite case matters just as much. Suppose the option holds C, which is in the group but not offered for the country. The narrowed list contains only C, the filter finds no match and returns nothing, and the comparison with C fails. SetController goes on to the existing path: the full list is filtered, the option is cleared, and A is written. That is the same outcome as today, and it is what I want when the stored article has stopped fitting.

For the test of fitness I reuse FilterByControllerCountry instead of writing a second country rule. The rule for which controller belongs to which country lives in that helper, and a copy here would drift from it. Asking it about a list with one entry turns a chooser into a yes or no answer. Comparing the result with the stored article, and not merely checking that something came back, also covers the possibility that the helper has some fallback article of its own. I still have to check that it treats a single-entry list like any other, but nothing in how it is called suggests otherwise.

A simpler idea would be to skip the selection whenever the option has a value. That would be wrong, because an article that has been withdrawn, or that does not suit a newly selected country, would stay forever. Another would be to compare the freshly chosen controller with the stored one and skip the write when they match. That avoids a needless clear and set, but it still replaces B with A in the first example, so it misses the actual need.

There are a few edge cases. With no stored value the check answers false at once and the first selection proceeds as before. A stored article that is no longer among the active controllers gives an empty narrowed list, and I return false there without calling the country filter. The member list is now walked by the check and possibly again by the selection, so I turn the query into a list; otherwise the group lookup result would be classified again on each pass. The check reads the country option from the model itself, which keeps its signature free of assumptions about that option's type.

The info text needs care, since it must be present whenever the option holds a controller. In the kept case I still add it, because a stored controller may arrive without the text. Today AddInfoText is already called on each successful run without removing the text first, so calling it again for a kept controller asks nothing new of it. The header describes the selection as always choosing by country, which stops being accurate, so it has to be reworded along with the behaviour.

Tests should pin down four situations: a stored controller that fits but is not the preferred one survives, with the info text present; a stored controller not offered for the country is replaced by the country's choice; a stored article missing from the active group is replaced too; and an empty option receives the same controller as it does now. A fifth is worth having, where the stored controller does not fit and the country has no match at all, ending with an empty option and no info text. The factory only constructs SetControllerValue with its two arguments, and the constructor stays as it is, so nothing changes there.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the system needs a controller and keeps the controller option and an info text
  * in step with that decision. Execute runs for three option names and reads the access point
- * option and the central management option. If a controller is needed, SetController chooses one
- * by country from the ScalanceW article group, stores it and adds the info text. Otherwise the
- * controller is cleared and the info text removed. The info text is only present when the
- * controller option holds a value.
+ * option and the central management option. If a controller is needed, SetController keeps the
+ * stored one as long as it is an active ScalanceW controller offered for the selected country.
+ * If it does not fit or none is stored, SetController chooses one by country from that article
+ * group and stores it. The info text is added in both cases. If no controller is needed or none
+ * is found, the controller is cleared and the info text removed. The info text is only present
+ * when the controller option holds a value.
  */
 using Cyravex.Graph;
 using Cyravex.ServiceLocation;
@@ -62,17 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the controller option holds a controller that fits the selected country.
+        /// A stored controller that still fits is kept, otherwise one is chosen by country.
+        /// </summary>
         private void SetController(UserSelectionConfiguratorOptionalString controllerOption, IGraph model)
         {
             // Resolves the product service through the service locator to list the active article
             // group members, then keeps those that IwlanFilterHelper classifies as controllers
             // using the wrapper's product service.
             var allController = ServiceLocator.Current.GetInstance<Business.SelectionTool.Services.IProductService>().GetArticleGroupMembers("IwlanSystemConfigurator", EditionsFilterMode.ResolveActiveOnly, "ScalanceW")
-                .Where(mlfb => IwlanFilterHelper.IsController(this.ServiceWrapper.ProductService, mlfb));
+                .Where(mlfb => IwlanFilterHelper.IsController(this.ServiceWrapper.ProductService, mlfb))
+                .ToList();
+
+            // A stored controller that still fits is not replaced by the default choice for the
+            // country. The option stays untouched and only the info text is ensured.
+            if (IsStoredControllerOffered(controllerOption, allController, model))
+            {
+                IwlanStructureHelper.AddInfoText(model, IwlanStructureHelper.GetAccessPointSelectionComposition(model), this.ServiceWrapper, IsControllerBasedTextid);
+                return;
+            }
+
             var countryOption = IwlanStructureHelper.GetCountryOption(model);
             var controller = IwlanFilterHelper.FilterByControllerCountry(allController, countryOption.Value);
 
-            // Clearing first means that an empty country match leaves no stale controller behind.
+            // No stored controller fits at this point. Clearing first means that an empty country
+            // match leaves no stale controller behind.
             controllerOption.ClearValue();
             if (string.IsNullOrEmpty(controller))
             {
@@ -84,5 +101,29 @@
                 IwlanStructureHelper.AddInfoText(model, IwlanStructureHelper.GetAccessPointSelectionComposition(model), this.ServiceWrapper, IsControllerBasedTextid);
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored controller is one of the given controllers and is offered for
+        /// the selected country. The result is false when no controller is stored.
+        /// </summary>
+        private static bool IsStoredControllerOffered(UserSelectionConfiguratorOptionalString controllerOption, IEnumerable<string> allController, IGraph model)
+        {
+            if (!controllerOption.HasValue)
+            {
+                return false;
+            }
+
+            var storedController = controllerOption.Value;
+            var candidates = allController.Where(mlfb => mlfb == storedController).ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // With the stored controller as the only candidate, any other result of the country
+            // filter means that it is not offered for the country.
+            var countryOption = IwlanStructureHelper.GetCountryOption(model);
+            return IwlanFilterHelper.FilterByControllerCountry(candidates, countryOption.Value) == storedController;
+        }
     }
 }
